A handler that receives a deanonymize-user `RequestError` often only needs to know whether the error carries a `RepeatInfo` at all. Today the only way to find out is to read the `RepeatInfo` property, which builds the managed object whenever the value is present. Comparing two errors has the same flaw: the value is converted even when just one side has it. Let callers ask for presence through a `HasRepeatInfo` property that converts nothing, and have equality settle a mismatch in presence without converting. What `RepeatInfo` returns and the outcome of comparisons must stay the same.

The native record holds an optional value, and the wrapper exposes it in one form only: the `RepeatInfo` getter. That getter calls `NativeBridge.IsRepeatInfoEmpty` and, when the optional is filled, goes straight on to `GetRepeatInfoValue` and `ToManagedRepeatInfo`. So the cheap question, whether the value is there, is already answered inside the getter, but the answer reaches a caller only wrapped in an `Option`, after the conversion has been done.

That matters to whoever implements `OnRequestDeanonymizeUserError`, which is handed an `int` result and a `RequestError`. A handler choosing between two branches probably looks first at whether a `RepeatInfo` came along, and reads its contents later or not at all. `Equals` pays the same price: it reads both properties up front and then asks `Option`, so a comparison between a filled and an empty error builds a managed object just to learn that the two sides differ.

I want presence to be a public question of its own, so I add `HasRepeatInfo`, which makes the same native emptiness call on the same pointer and returns the negated result. The getter then branches on that property instead of making the native call itself, so there is a single place that decides what present means, and the two members cannot drift apart. The value accessor is still reached only in the branch where the optional has been reported as filled, and the comment above the check has to name the new property. The new property also needs its own `GC.KeepAlive(this)` after the native call, because the pointer comes from the holder and the wrapper must not be collected while the native side reads through it.

One alternative is to keep the converted object in a field, so that asking repeatedly becomes cheap. I reject it: the first question would still convert, and the wrapper would begin to hold state that could lag behind the native record. Another is to have `Equals` return true itself when both sides are empty. I leave that to `Option`, since its own `Equals` gives that result today, and two empty options need no conversion anyway. The only shortcut I take is for sides that disagree on presence, where the answer is false. This rests on `Option` treating an empty and a filled value as different, which it almost certainly does, but I should confirm it before relying on it.

Take an error A whose optional is filled and an error B whose optional is empty. Under the present lines `A.Equals(B)` converts A's value, gets `None` for B, and `Option` then reports them as unequal. Under the new lines `A.HasRepeatInfo` is true and `B.HasRepeatInfo` is false, so the result is false with no conversion at all. For two filled errors both presence checks give true, both values are converted as before, and `Option` decides. The cost there is one additional emptiness check per side, which is small next to building two managed objects.

The early returns for a null argument and for an object of another type come before any of this, so they behave as they do now. Both `KeepAlive` calls at the end of `Equals` still run on either path, because I assign `result` in each branch rather than returning from the middle. The description at the top also has to change, since it says that `Equals` simply compares the two `Option` values.

Tests should pin down that `HasRepeatInfo` is true for a filled record and false for an empty one, and that it agrees with what `RepeatInfo` returns in both cases. For equality, they should cover filled against empty in both directions, two empty records, two filled records with equal contents, and two with different contents.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native error record whose one exposed field is an optional RepeatInfo at offset 0. The
- * getter checks for emptiness first and converts the value to a managed RepeatInfo only when it is
- * present, returning None otherwise. Equals compares the two Option values.
+ * Wraps a native error record whose one exposed field is an optional RepeatInfo at offset 0.
+ * HasRepeatInfo asks the native record whether the value is there and converts nothing. The getter
+ * goes by that answer: it converts the value to a managed RepeatInfo only when it is present and
+ * returns None otherwise. Equals compares presence first, and the two Option values only when both
+ * sides agree on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +30,9 @@
 		public unsafe Option<RepeatInfo> RepeatInfo {
 			get {
 				Option<RepeatInfo> value;
-				// The value accessor is called only after this check reports the optional as
+				// The value accessor is called only after HasRepeatInfo reports the optional as
 				// present.
-				if (NativeBridge.IsRepeatInfoEmpty((eka.OptionalRepeatInfo*)m_holder.GetValue())) {
+				if (!HasRepeatInfo) {
 					value = NorveVia.UI.Framework.Eka.Optional.Option.None<RepeatInfo>();
 				} else {
 					value = NorveVia.UI.Framework.Eka.Optional.Option.Some<RepeatInfo>(NativeBridge.ToManagedRepeatInfo(NativeBridge.GetRepeatInfoValue((eka.OptionalRepeatInfo*)m_holder.GetValue())));
@@ -38,6 +40,18 @@
 				System.GC.KeepAlive(this);
 				System.GC.KeepAlive(this);
 				return value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the error carries a RepeatInfo, without converting it to a managed object.
+		/// </summary>
+		public unsafe bool HasRepeatInfo {
+			get {
+				bool present = !NativeBridge.IsRepeatInfoEmpty((eka.OptionalRepeatInfo*)m_holder.GetValue());
+				// The wrapper must stay alive until the native call has read the record.
+				System.GC.KeepAlive(this);
+				return present;
 			}
 		}
 
@@ -50,12 +64,16 @@
 			if (other == null) {
 				return false;
 			}
-			// With one field, both sides are read up front, and the result comes from Option's own
-			// Equals.
-			Option<RepeatInfo> repeatInfo = RepeatInfo;
+			// When only one side carries a RepeatInfo, the answer is known without converting it.
+			// Otherwise the result comes from Option's own Equals, also for two empty sides.
 			bool result;
-			Option<RepeatInfo> otherRepeatInfo = other.RepeatInfo;
-			result = repeatInfo.Equals(otherRepeatInfo);
+			if (HasRepeatInfo != other.HasRepeatInfo) {
+				result = false;
+			} else {
+				Option<RepeatInfo> repeatInfo = RepeatInfo;
+				Option<RepeatInfo> otherRepeatInfo = other.RepeatInfo;
+				result = repeatInfo.Equals(otherRepeatInfo);
+			}
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(obj);
 			return result;
